The KIT table definition repeats facts that its own column and index lists already hold. Key lengths, key field counts, index numbers, the column and index counts, the primary index position and the record size are all typed in by hand. Resizing a key column or adding an index therefore means finding and correcting several numbers elsewhere, and a missed one gives a wrong descriptor silently. These values should follow from the lists themselves. The KIT descriptor must come out exactly as today, and an index that refers to a nonexistent column should fail at construction.

The constructor describes each of the six KIT indexes with a full stHdrOO4Oindex initializer, then fills KIT_tab with totals over the column and index lists. Most of the numbers in those places are not independent facts. They are consequences of the lists, worked out by somebody and typed in. The comments admit it: the one above KIT_OUTERBARCODE says that resizing the column means updating the key length too, since nothing here computes it, and the one above KIT_tab says siNumCol and siNumIdx must track the list counts.

The rule for lKeyLen is already written down beside the first index: it sums lMaxLen + 2 over the key columns. KitType and Location each have lMaxLen 7, so KIT_KITTYPELOCATION gets 9 + 9 = 18. KitType with ProviderOut, whose lMaxLen is 11, gets 9 + 13 = 22. Location alone gives 9, OuterBarCode and Kit give 33 each, and RawBarCode gives 1003. Every literal in the six initializers matches the rule, so there is no exception to preserve and the sum can be computed.

The failure I care about is a partial update. Suppose OuterBarCode grows from lMaxLen 31 to 51. Under the present lines KIT_OUTERBARCODE still reports lKeyLen 33, because 33 is a constant with no link to the column. Under the new lines the same column gives 51 + 2 = 53 with no further work. Nothing complains about the stale 33 today; the object is built and returned as if it were right.

The table descriptor has the same weakness. If the later columns are shifted by those 20 bytes, RawBarCode ends at 5219 instead of 5199, yet lRecSize stays 5201 until somebody remembers it. Reading the last column's lEndPos and adding 2 gives 5201 for the present layout and 5221 for the widened one. This relies on the last entry in KIT_col being the last in the record, which is how the existing comment explains the number.

Adding an index is just as awkward. An index inserted ahead of KIT_PRIMARY needs its own siIdxId, new numbers for every entry after it, siNumIdx raised from 6 to 7 and siPrimaryIdx moved from 4 to 5. That mixes a one-based number with a zero-based position, which is an easy slip. Taking siIdxId from the list count at the moment of appending, and finding the primary position by its siPrimary flag, makes all of that follow from where the new entry is placed.

So I want one private helper, AddIndex, that takes only what really differs between indexes: the name, whether it is the primary key, and the column ids. It appends straight to KIT_idx, so the temporary linner1 list has no purpose any more and KIT_idx is created before the first call instead of being assigned at the end. Each index then becomes a single line that can be compared with the schema at a glance.

I use one flag for siPrimary and siUnique together because that is what the six indexes show: KIT_PRIMARY has both at 1 and the other five have both at 0. Two separate flags would add a pair of adjacent arguments that are easy to swap, for a combination this table does not have. If KIT ever gains an index that is unique but not primary, the helper will need a second argument, and that is a small change to a private method.

An alternative is to keep the full initializers and run a check afterwards that compares the typed numbers with computed ones. That would catch the mistake, but it would leave every duplicated number in place and still require each to be corrected by hand. Since the check has to compute the right value anyway, it is simpler to use that value directly.

Another option is to pass column names instead of ids. That reads nicely, but siColIdxId holds ids and the comments already explain the indexes in terms of ids, so I keep the ids as arguments and hand the array on unchanged. The params array is a fresh one for each call, just as each initializer creates its own array now, so no two indexes share storage.

Looking a column up needs a decision about ids that do not exist. Indexing KIT_col by id minus one would work only while ids and positions agree, so I search on siColId instead. When nothing matches, GetColumn throws a KeyNotFoundException naming the id. With the present lines, an index typed with column 71 instead of 17 would be accepted along with whatever key length was written beside it. With the new lines the constructor stops immediately. None of the six existing indexes reaches that path, and the exception type comes from the collections namespace that the List types already need.

There is a typing point to get right. Literals such as 6 convert implicitly to a narrow member, but Count, Length and a conditional expression do not. The siColIdxId member takes a short array, so the other si members are probably short as well, and I cast the computed counts explicitly. For the l members I accumulate directly on idx.lKeyLen and add 2 to lEndPos without a cast, which presumes that the l members share one integer type of at least int width. That is probably so, and a build settles it.

Not everything should be derived. The lBufSize value of 5262 is 61 more than the record size, but nothing here explains that margin, so turning it into a formula would be a guess dressed up as a rule. I leave it a literal and say so in the comment next to it. The column offsets also stay written out: they are the layout itself and the input to these calculations, and someone who widens a column still has to shift the columns behind it.

The comments need to stay truthful. The remark that nothing computes the OuterBarCode key length becomes false and is cut back to the arithmetic. The one above KIT_tab should explain why the descriptor is created after both lists, which now matters for the totals as well as for the references. The worked examples for the other keys still describe the results correctly, so they can stay as an aid for checking. The file header gains a short statement of which values are derived and which are not.

A test should pin the complete set of values for the current table, since the goal is an identical descriptor. That means index numbers 1 to 6 in the present order, key lengths 18, 22, 9, 33, 33 and 1003, field counts 2, 2, 1, 1, 1 and 1, and both flags set only on KIT_PRIMARY. For the table it means 17 columns, 6 indexes, primary position 4, record size 5201 and buffer size 5262. It should also confirm that pColumn and pIndex are the same lists as KIT_col and KIT_idx. The missing-column failure sits behind a private method, so I would verify it by review rather than widen access for a test.

@@ -3,6 +3,10 @@
  * keyed by siColId, and a table descriptor holding both, all assembled in the constructor and
  * returned by GetTableDefn. Besides siType 1, 2 and 12 it uses siType 96 columns. Two wide text
  * columns, Note and RawBarCode, take 5002 of the 5201-byte record.
+ *
+ * Index numbers, key field counts, key lengths, the column and index counts, the primary index
+ * position and the record size are derived from the two lists. Column offsets and lBufSize are
+ * written out by hand.
  */
 using System.Collections.Generic;
 using DbUpgradeUtils.dbCheckShared;
@@ -19,6 +23,41 @@
             return KIT_tab;
         }
 
+        // Looks a column up by its siColId, not by its list position. An id that is not in KIT_col
+        // is a mistake in this file, so it stops the construction.
+        private stHdrOO4Ocol GetColumn(short siColId)
+        {
+            int pos = KIT_col.FindIndex(col => col.siColId == siColId);
+            if (pos < 0)
+            {
+                throw new KeyNotFoundException("KIT has no column with siColId " + siColId);
+            }
+            return KIT_col[pos];
+        }
+
+        // Appends an index to KIT_idx. siIdxId is the 1-based position in the list, and lKeyLen is
+        // the sum of lMaxLen + 2 over the key columns, so KIT_col must be filled before the first
+        // call. The primary index is also the only unique one.
+        private void AddIndex(string szName, bool isPrimary, params short[] siColIds)
+        {
+            stHdrOO4Oindex idx = new stHdrOO4Oindex
+            {
+                szTableName = "KIT",
+                siIdxId=(short)(KIT_idx.Count + 1),
+                szName=szName,
+                siPrimary=(short)(isPrimary ? 1 : 0),
+                siUnique=(short)(isPrimary ? 1 : 0),
+                siFldsInKey=(short)siColIds.Length,
+                lKeyLen=0,
+                siColIdxId= siColIds,
+            };
+            foreach (short siColId in siColIds)
+            {
+                idx.lKeyLen += GetColumn(siColId).lMaxLen + 2;
+            }
+            KIT_idx.Add(idx);
+        }
+
         public KIT()
         {
 
@@ -201,96 +240,35 @@
         },
     };
 
-            List<stHdrOO4Oindex> linner1 = new List<stHdrOO4Oindex>();
+            KIT_idx = new List<stHdrOO4Oindex>();
             // siColIdxId holds 1-based siColIds, and lKeyLen sums lMaxLen + 2 over the key
             // columns: KitType (2) gives 7 + 2 and Location (5) gives 7 + 2, so 18.
-            linner1.Add(new stHdrOO4Oindex
-            {
-                szTableName = "KIT",
-                siIdxId=1,
-                szName="KIT_KITTYPELOCATION",
-                siPrimary=0,
-                siUnique=0,
-                siFldsInKey=2,
-                lKeyLen=18,
-                siColIdxId= new short[] { 2,5},
-            });
+            AddIndex("KIT_KITTYPELOCATION", false, 2, 5);
             // Same leading KitType part, then ProviderOut (6) with lMaxLen 11, so lKeyLen is 9 +
             // 13 = 22.
-            linner1.Add(new stHdrOO4Oindex
-            {
-                szTableName = "KIT",
-                siIdxId=2,
-                szName="KIT_KITTYPEPROVIDER",
-                siPrimary=0,
-                siUnique=0,
-                siFldsInKey=2,
-                lKeyLen=22,
-                siColIdxId= new short[] { 2,6},
-            });
-            linner1.Add(new stHdrOO4Oindex
-            {
-                szTableName = "KIT",
-                siIdxId=3,
-                szName="KIT_LOCATION",
-                siPrimary=0,
-                siUnique=0,
-                siFldsInKey=1,
-                lKeyLen=9,
-                siColIdxId= new short[] { 5},
-            });
-            // OuterBarCode (12) has lMaxLen 31, giving lKeyLen 33; resizing that column means
-            // updating this key length too, since nothing here computes it.
-            linner1.Add(new stHdrOO4Oindex
-            {
-                szTableName = "KIT",
-                siIdxId=4,
-                szName="KIT_OUTERBARCODE",
-                siPrimary=0,
-                siUnique=0,
-                siFldsInKey=1,
-                lKeyLen=33,
-                siColIdxId= new short[] { 12},
-            });
+            AddIndex("KIT_KITTYPEPROVIDER", false, 2, 6);
+            AddIndex("KIT_LOCATION", false, 5);
+            // OuterBarCode (12) has lMaxLen 31, giving lKeyLen 33.
+            AddIndex("KIT_OUTERBARCODE", false, 12);
             // The fifth entry, at zero-based position 4, which is the value siPrimaryIdx uses; it
             // keys on Kit (1), 31 + 2 = 33.
-            linner1.Add(new stHdrOO4Oindex
+            AddIndex("KIT_PRIMARY", true, 1);
+            // RawBarCode's 1001-byte lMaxLen makes this the widest key, lKeyLen 1003.
+            AddIndex("KIT_RAWBARCODE", false, 17);
+
+            // Created after both lists so it receives them instead of null, and so that the counts,
+            // the zero-based primary position and lRecSize (the last column's lEndPos plus 2) can
+            // be read from them. lBufSize is not derived and has to be set by hand when the record
+            // size changes.
+            KIT_tab = new stHdrOO4Otbl()
             {
                 szTableName = "KIT",
-                siIdxId=5,
-                szName="KIT_PRIMARY",
-                siPrimary=1,
-                siUnique=1,
-                siFldsInKey=1,
-                lKeyLen=33,
-                siColIdxId= new short[] { 1},
-            });
-            // RawBarCode's 1001-byte lMaxLen makes this the widest key, lKeyLen 1003.
-            linner1.Add(new stHdrOO4Oindex
-            {
-                szTableName = "KIT",
-                siIdxId=6,
-                szName="KIT_RAWBARCODE",
-                siPrimary=0,
-                siUnique=0,
-                siFldsInKey=1,
-                lKeyLen=1003,
-                siColIdxId= new short[] { 17},
-            });
-            KIT_idx = linner1;
-
-            // Created after both lists so it receives them instead of null; siNumCol 17 and
-            // siNumIdx 6 must track the list counts, and lRecSize 5201 is RawBarCode's lEndPos
-            // 5199 plus 2.
-            KIT_tab = new stHdrOO4Otbl()
-            {
-                szTableName = "KIT",
-                siNumCol = 17,
-                lRecSize = 5201,
+                siNumCol = (short)KIT_col.Count,
+                lRecSize = KIT_col[KIT_col.Count - 1].lEndPos + 2,
                 lBufSize = 5262,
                 pColumn = KIT_col,
-                siNumIdx = 6,
-                siPrimaryIdx = 4,
+                siNumIdx = (short)KIT_idx.Count,
+                siPrimaryIdx = (short)KIT_idx.FindIndex(idx => idx.siPrimary == 1),
                 pIndex = KIT_idx,
             };
         }//end construct
